A reward row has three item slots, but each slot can only be read through its own separately named getters. Code that lists the items therefore has to repeat the same block for One, Two and Three. Make it possible to read a slot's item ID and count by position, along with the number of slots, and reject positions that do not exist. Existing getters must keep working unchanged.

The row holds three fixed reward item slots, and the only way to reach them is through getters with One, Two or Three in their names. Slot position is thus part of a method name, not a value, so a caller cannot loop over the slots. The bag description code already shows the cost: it fetches an ID and a count for each slot through six differently named calls. Any other screen that lists reward items has to do the same or write its own mapping from position to getter.

That mapping belongs next to the getters, so I am adding GetRewardItemID and GetItemNumber, each taking the reward id and a slot index, plus a public constant RewardItemSlotCount set to 3. Indexes start at 0 so that an ordinary for loop bounded by the constant covers every slot. Each method is a switch that hands over to the existing named getter. I considered building the column name from the index and running the query directly, but that would create a second path to the same columns, with its own parsing to keep in step. Delegating means the result for a valid slot is by construction whatever the named getter returns, including any parse exception it throws.

Take reward id 5. Today its second item needs GetRewardItemIDTwo(5) and GetItemTwoNumber(5) spelled out. With the new methods, GetRewardItemID(5, 1) and GetItemNumber(5, 1) make exactly those calls, and the return types stay int and short. GetRewardItemID(5, 3) matches no case and throws ArgumentOutOfRangeException naming slot, as does an index of -1. I prefer that to returning 0, because a zero could be taken for a stored value and would hide an off-by-one in the loop. The throw also happens before any named getter is called. I qualify the exception with System in place, which avoids a new using directive for two throw statements.

I am leaving the Pro value out of indexed access. The bag description needs only the ID and the count for each slot, and OnePro and its siblings are still available by name. I am also not filtering empty slots: zero probably marks an unused one, but deciding that is the caller's business, and the named getters do not decide it either. The comment above the slot getters says the slots are read by the One, Two and Three getters, so it has to mention the indexed route as well.

A test should give the three slots of one row distinct IDs and counts, then check that indexes 0, 1 and 2 return the same values as the One, Two and Three getters. Distinct values matter, since a swapped case would otherwise go unnoticed. It should also pin the exception at -1 and at RewardItemSlotCount for both methods. Existing callers need no change, because no current signature is touched.

@@ -208,9 +208,14 @@
     }
 
     /// <summary>
+    /// Number of reward item slots in a row. Slot indexes run from 0 to RewardItemSlotCount - 1.
+    /// </summary>
+    public const int RewardItemSlotCount = 3;
+
+    /// <summary>
     /// The row holds three fixed reward item slots, each with an item ID, a Pro value and a count,
     /// read by the One, Two and Three getters. Item IDs parse as int, and the other two values
-    /// parse as short.
+    /// parse as short. GetRewardItemID and GetItemNumber read the ID and the count by slot index.
     /// </summary>
     public int GetRewardItemIDOne(short id)
     {
@@ -338,6 +343,35 @@
     }
 
     /// <summary>
+    /// Item ID of the slot at a zero-based index: 0 is slot One, 1 is Two and 2 is Three. Any other
+    /// index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRewardItemID(short id, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return GetRewardItemIDOne(id);
+            case 1: return GetRewardItemIDTwo(id);
+            case 2: return GetRewardItemIDThree(id);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Item count of the slot, with the same indexes as GetRewardItemID.
+    /// </summary>
+    public short GetItemNumber(short id, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return GetItemOneNumber(id);
+            case 1: return GetItemTwoNumber(id);
+            case 2: return GetItemThreeNumber(id);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
     /// ItemCollection comes back unparsed, as whatever text the cell holds; the caller decides how
     /// to read it.
     /// </summary>
